When the enemy stops chasing, because the target drops back into look-at range or leaves range entirely, the looping footstep sound keeps playing. If the target leaves range directly from a chase, the agent also keeps walking. Ending a chase should leave the enemy standing still and silent.

Today the only place that ends a chase is the block at the top of LookAtTarget. When isFollowing is set, it calls agent.Stop() and clears the flag. It never touches the audio source. PlayFollowSound sets up the footstep clip with loop = true, so once a chase has started, the footsteps keep looping while the enemy stands idle in look-at range. The out-of-range block in MainThread calls only PlayAnimNone, resets followRunning and sets the refresh rate. It neither stops the agent nor the sound.

Take a target at 50 that moves to 90 before the next pass. Today the agent stops and the Idle trigger fires, but footsteps loop on indefinitely. Now take a target at 70 that jumps to 120 within one 1 s sleep, for example by teleporting. Today nothing in the else-if chain matches with the default ranges. isFollowing stays true, the agent keeps walking to the last destination, and the footsteps keep looping. With the fix, the first case goes silent and the second case halts the agent and goes silent.

I want a single routine for "chase ends" instead of copying the stop logic into the out-of-range block. So I move the existing agent-stop block into a small StopFollowing method and call it from both LookAtTarget and the out-of-range branch. The method also stops the audio source, but only when soundCurrent is "Follow". That leaves an attack sound, which is non-looping and 2D, free to finish. It also keeps the attack clip on the source, which is what a test checking the clip after a hit relies on. Resetting soundCurrent to "None" matters. Without it, PlayFollowSound would skip the setup branch on the next chase, although it would still replay. With it, the next chase re-runs the full footstep setup, and PlayAttackSound still recognises a switch as before.

The run-timeout handling and followRunning stay as they are. The comment above the out-of-range check needs updating to say the enemy also halts and falls silent there. A test should follow the target, move it to look-at range, and assert that the audio source is not playing and the agent is stopped. A second test should jump the target from follow range straight past lookAtDistance and assert the same.

@@ -96,9 +96,10 @@
 			yield return null;
 
 			// This check is outside the else-if chain. With the default ranges nothing below
-			// matches beyond lookAtDistance, so the enemy idles with no animation, sleeps 4 s and
-			// has its run re-armed.
+			// matches beyond lookAtDistance, so the enemy halts, falls silent, idles with no
+			// animation, sleeps 4 s and has its run re-armed.
 			if(distance > lookAtDistance){ // ausser Reichweite
+				this.StopFollowing();
 				this.PlayAnimNone();
 				this.followRunning = false;
 				this.mainRefreshRate = 4;
@@ -129,7 +130,7 @@
 
 	////////////////////////////////////////
 
-	void LookAtTarget(bool animated = false){
+	void StopFollowing(){
 
 		// The agent is stopped only when following ends; FollowTarget resumes it on the opposite
 		// transition.
@@ -137,6 +138,17 @@
 			this.agent.Stop();
 			this.isFollowing = false;
 		}
+
+		// The looping footsteps end with the chase; an attack sound is left to finish.
+		if (this.soundCurrent == "Follow") {
+			this.audiosrc.Stop();
+			this.soundCurrent = "None";
+		}
+	}
+
+	void LookAtTarget(bool animated = false){
+
+		this.StopFollowing();
 		Quaternion rotation = Quaternion.LookRotation(this.target.position - transform.position);
 		this.transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime*this.smoothness);
 
